An example project item tells its bound views when its visibility changes, but not when the text or pictures they show change. If the name, description, kit name, kit image or either device series image is assigned after a view has bound to the item, the view keeps showing the old value. Those six properties should announce a change so that bound views refresh on their own. Assigning a value equal to the current one should announce nothing. Visibility should keep behaving exactly as it does now, and the link, help, template and extension properties can stay silent.

ExampleProjectInfo derives from ViewModelBase and exists to be bound to, yet the six properties a view would actually display are plain auto-properties. ProjectName, ProjectDescription, the two device series image URLs, ProjectKitName and ProjectKitImage store whatever they are given and tell nobody. Only the IsVisible setter calls NotifyPropertyChanged, and the comment at the top of the file says as much. A view that has already read one of the six values has no signal to read it again.

That works as long as every item is completely filled in before anything binds to it. The type doesn't enforce that order, because all six setters are public. The board wizard helper, for instance, assigns ProjectName, ProjectKitName and ProjectDeviceSeriesImageUrl one at a time on an existing item. Whether a view is already bound at that moment is something I would have to check, but correct display shouldn't hinge on it.

Take an item whose ProjectName is "Blink" and which is bound to a text element. Assigning "Blink LED" today changes the stored string and raises nothing, so the element goes on showing "Blink" until something else forces a rebind. With the new setter the field becomes "Blink LED", a notification for ProjectName follows, and the binding reads the new text. Assigning "Blink LED" a second time finds the values equal and returns before it stores or announces anything.

I want each of the six to have a backing field and go through one private method that compares, stores and notifies. The comparison, the assignment and the call would otherwise be repeated six times, and a repeated block like that is where one property ends up announcing another's name. With a shared method each setter is a single line holding its field, the incoming value and its own name, which is easy to check by eye.

For the names I follow the IsVisible setter and use GetPropertyName with a lambda instead of string literals, so a renamed property cannot leave a stale name behind. The existing call passes a bool property while mine pass strings. The helper probably handles both, since reading a member name out of a lambda is its whole purpose, but this is the one assumption I would confirm with a test. The name is worked out on every assignment, even when the value turns out to be equal. That is a small cost for properties that are probably set a handful of times per item, and avoiding it would mean repeating the comparison in every setter.

IsVisible notifies on every set, even when the value is unchanged, and its comment says so deliberately. I leave that alone. Some view may rely on the repeated signal, and routing it through the new method would quietly take that away. The new method takes strings only, so IsVisible doesn't fit it by accident either. The price is that the two kinds of setter differ in this one respect, and the method's summary states its own rule so that nobody has to guess.

Suppressing equal values is the right rule for text and images. Refreshing an image binding can mean loading the picture again, and an identical URL gives no reason to do that. The comparison is the ordinary string equality operator, so it is case-sensitive and copes with null on either side. Null and an empty string count as different. An item whose ProjectKitName is still null therefore announces once when it receives string.Empty, and a second string.Empty is silent. Changing "Board" to "board" does announce, which is correct because the displayed text differs.

I considered making every property notify, and I don't think it pays. The example info page reads the help page URL, the help path and the extension directory in its own code, so a notification alone would probably not refresh what it does with them. It reads ProjectKitImage and ProjectDescription in code as well, but an image and a description are things a template can bind to directly, so they belong in the display group. ProjectRefs is a list, and announcing its replacement would still say nothing about items added to it. The rule that text and images notify is short enough to write at the top of the file, and that comment has to change because it currently says only IsVisible does.

Existing callers still compile. The six properties keep their names, types and public getters and setters, so object initialisers and plain assignments work as before. They still start as null, because the new fields have no initial value. The setter stores first and notifies second, so a handler that reads the property during the notification sees the new value.

One effect reaches outside the class. Anyone subscribed to an item's change event will now receive names other than IsVisible. A handler that checks the name is unaffected, while one that assumes every event is about visibility would do some extra work. I would look through the subscribers for that assumption before merging.

A test should subscribe to an item, assign a new value to each of the six properties in turn, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no event, and cover the step from null to an empty string. Setting IsVisible to true on a fresh item should still raise its event, which pins down the difference between the two kinds of setter. A last case can set ProjectKitInfoWebPageUrl and expect silence, so that the documented boundary stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * View-model data for one example project in the template selection UI: display text, image and
- * link URLs, help locations, and the template configuration it was built from. Only IsVisible
- * raises a change notification, so toggling it updates bound views while changes to the other
- * properties are not announced. SolutionProjectInfo copies an existing item into a new instance of
+ * link URLs, help locations, and the template configuration it was built from. IsVisible and the
+ * text and image properties raise a change notification, so changing them updates bound views,
+ * while changes to the remaining properties are not announced.
+ * SolutionProjectInfo copies an existing item into a new instance of
  * the derived type, which is the element type of ProjectRefs.
  */
 using System.Collections.Generic;
@@ -15,17 +16,41 @@
 {
     public class ExampleProjectInfo : ViewModelBase<ExampleProjectInfo>
     {
-        public string ProjectName { get; set; }
+        public string ProjectName
+        {
+            get { return _projectName; }
+            set { SetDisplayValue(ref _projectName, value, this.GetPropertyName(p => p.ProjectName)); }
+        }
 
-        public string ProjectDescription { get; set; }
+        public string ProjectDescription
+        {
+            get { return _projectDescription; }
+            set { SetDisplayValue(ref _projectDescription, value, this.GetPropertyName(p => p.ProjectDescription)); }
+        }
 
-        public string ProjectDeviceSeriesImageUrl { get; set; }
+        public string ProjectDeviceSeriesImageUrl
+        {
+            get { return _projectDeviceSeriesImageUrl; }
+            set { SetDisplayValue(ref _projectDeviceSeriesImageUrl, value, this.GetPropertyName(p => p.ProjectDeviceSeriesImageUrl)); }
+        }
 
-        public string ProjectDeviceSeries16X16ImageUrl { get; set; }
+        public string ProjectDeviceSeries16X16ImageUrl
+        {
+            get { return _projectDeviceSeries16X16ImageUrl; }
+            set { SetDisplayValue(ref _projectDeviceSeries16X16ImageUrl, value, this.GetPropertyName(p => p.ProjectDeviceSeries16X16ImageUrl)); }
+        }
 
-        public string ProjectKitName { get; set; }
+        public string ProjectKitName
+        {
+            get { return _projectKitName; }
+            set { SetDisplayValue(ref _projectKitName, value, this.GetPropertyName(p => p.ProjectKitName)); }
+        }
 
-        public string ProjectKitImage { get; set; }
+        public string ProjectKitImage
+        {
+            get { return _projectKitImage; }
+            set { SetDisplayValue(ref _projectKitImage, value, this.GetPropertyName(p => p.ProjectKitImage)); }
+        }
 
         public string ProjectKitInfoWebPageUrl { get; set; }
 
@@ -64,10 +89,31 @@
         }
 
         /// <summary>
+        /// Stores a displayed text or image URL and notifies bound views.
+        /// Setting an equal value does nothing.
+        /// </summary>
+        private void SetDisplayValue(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Items are visible by default.
         /// </summary>
         private bool _isVisible = true;
         private IList<SolutionProjectInfo> _projectRefs = new List<SolutionProjectInfo>();
+        private string _projectName;
+        private string _projectDescription;
+        private string _projectDeviceSeriesImageUrl;
+        private string _projectDeviceSeries16X16ImageUrl;
+        private string _projectKitName;
+        private string _projectKitImage;
     }
 
     /// <summary>
